The typed parameter accessors on a console command can report success with a value the user never typed, or one that depends on the machine's locale. "1.5" reads as fifteen under a German culture, and an enum parameter accepts any number, even one no member stands for. Numeric parameters should read the same everywhere, with a point as the decimal separator. A float with a comma, a non-finite float, or an enum value that is neither a member nor a combination of flag members should be refused. Valid flag combinations must keep working.

The contract of a TryGet method is that true means the out value is what the text says. Three of the accessors here do not quite keep it. The int and float ones parse with the current culture, as their own comments admit, so the same command line can mean different things on two machines. The enum one returns whatever System.Enum.TryParse returns, and its comment concedes that numeric text parses even when no member has that value. In each case the caller gets a confident true and has no reason to look again.

The float case is the worst because it goes wrong silently. The two-argument float.TryParse allows group separators as well as a decimal separator, both taken from the current culture. Under German settings the point is the group separator, so "1.5" comes back as true with 15. Under English settings "1,5" is the mirror image: the comma is a grouping mark and the answer is again true with 15. Neither user typed fifteen. A console command is a small language of its own, and its number syntax should not vary with regional settings.

So both numeric accessors pass CultureInfo.InvariantCulture. For float that alone is not enough: keeping the default styles would make "1,5" mean 15 on every machine, which is consistent but still wrong. NumberStyles.Float leaves out grouping, so the comma form fails instead. With the new lines "1.5" gives 1.5 whatever the locale, and "1,5" gives false with 0. The cost is that "1,000" is refused where an English machine takes it as a thousand today, and that German users lose "1,5" as one and a half. I accept both, because a refusal can be reported and a wrong value cannot.

I considered trying the invariant culture first and falling back to the current one. That would keep the comma for some users, but it brings back the dependence on the machine, and the meaning of a given text would again be decided by which attempt happens to succeed. One syntax is easier to explain and to test.

For int the change is much smaller. NumberStyles.Integer is what the short overload already uses, so surrounding white space and a leading sign stay allowed, and "3000000000" still fails because it is out of range. Only the culture's sign symbols drop out of the picture. The callers I know of use this for a page id and a save slot id, and plain digits such as "3" read exactly as they do now.

Float also needs a look at the result, not just at the parse. Depending on the runtime, a number too large for the type, such as "1e50", either fails or comes back as infinity with true. The int accessor already turns down values that do not fit, so the float one should do the same rather than leave it to the runtime. I check for infinity and for NaN after parsing and reset the value to 0 when I refuse it. That also refuses the literal words "NaN" and "Infinity", which I think is right for a console parameter: hardly any setting or command can do something sensible with them.

The enum accessor needs a test of whether the parsed number means anything. Take an enum with members at 0, 1 and 2. The text "7" today gives true and a value of 7, which then probably falls through whatever switch the command has. With the new check System.Enum.IsDefined says no, the type carries no FlagsAttribute, and the accessor returns false with the default value. "2" and the member names in any case still parse, since the TryParse call itself is untouched.

IsDefined on its own would be a mistake, though, because it is false for a combination of flags that has no name of its own. With flag members at 1 and 2, both "3" and the two names joined by a comma parse to 3, and that is perfectly good input. So for a flags type I gather the bits of all members and accept the value when none of its bits falls outside them. There "3" passes, while "5" is refused because of the bit worth 4. Zero passes too, even without a member for it, as it simply means no flags. On a type without the attribute, a comma list whose combined value matches no member is now refused, which follows from the same rule.

Gathering the bits has one trap, the underlying type. Convert.ToUInt64 throws on a negative member, and Convert.ToInt64 throws on an unsigned 64-bit member above the signed range. I therefore pick the conversion by type code and reinterpret the signed result unchecked. Sign extension is harmless, since the value and the members go through the same conversion. A shorter way would be to format the value and see whether the text starts with a digit, but for negative numbers that may bring the culture's minus sign back in.

The signatures all stay as they are, so existing calls compile as before. What I still have to check is which commands read float or enum parameters, and whether any help text or script uses a comma or a raw enum number. The summary at the top also has to change: it speaks of text the target type cannot parse, and the rule is now stricter than that.

Tests should set the current culture to German and to English and expect "1.5" to give 1.5 and "1,5" to fail under both. They should pin "1e50" and "NaN" as refused with 0, and "-5" as a valid int. For enums they should cover an undefined number on a plain type, a valid and an invalid combination on a flags type, a flags type with a negative member, and the default value on every refusal.

@@ -1,9 +1,11 @@
 /*
  * Immutable parsed console command made of an id and an optional snapshot of its parameters, with
  * typed accessors that read one parameter by position. Each TryGet method returns false for a
- * missing or null parameter and for text the target type cannot parse.
+ * missing or null parameter and for text that does not stand for a usable value of the target type.
+ * The answer depends on the text alone, never on the culture of the machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Scaffold.Console
@@ -77,10 +79,19 @@
                 return false;
             }
 
-            // Uses the current culture. Out-of-range text such as "3000000000" fails.
-            return int.TryParse(strValue, out value);
+            // Uses the invariant culture, so the machine's locale has no say in the accepted signs.
+            // Out-of-range text such as "3000000000" fails.
+            return int.TryParse(
+                strValue,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out value);
         }
 
+        /// <summary>
+        /// The decimal separator is always a point. Text with a comma, and text that gives NaN or
+        /// an infinity, fails.
+        /// </summary>
         public bool TryGetFloatParameter(int index, out float value)
         {
             string? strValue = GetParameter(index);
@@ -90,11 +101,27 @@
                 return false;
             }
 
-            // Uses the current culture, so the expected decimal separator depends on the machine's
-            // locale.
-            return float.TryParse(strValue, out value);
+            // NumberStyles.Float leaves out group separators. With them "1,5" would parse as 15.
+            bool parsed = float.TryParse(
+                strValue,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out value);
+
+            // Depending on the runtime, text such as "1e50" parses as infinity instead of failing.
+            if (!parsed || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0.0f;
+                return false;
+            }
+
+            return true;
         }
 
+        /// <summary>
+        /// Accepts member names, ignoring case, and numeric text. The result must be the value of a
+        /// member or, for a flags enum, a combination of member bits.
+        /// </summary>
         public bool TryGetEnumParameter<T>(int index, out T value) where T : struct
         {
             string? strValue = GetParameter(index);
@@ -104,9 +131,46 @@
                 return false;
             }
 
-            // Matches member names ignoring case. Numeric text such as "2" also parses, even when
-            // no member has that value.
-            return System.Enum.TryParse(strValue, true, out value);
+            // TryParse takes any number that fits the underlying type, so the result still has to
+            // be checked against the members.
+            if (System.Enum.TryParse(strValue, true, out value) && IsKnownEnumValue(value))
+            {
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
+        private static bool IsKnownEnumValue<T>(T value) where T : struct
+        {
+            System.Type type = typeof(T);
+            if (System.Enum.IsDefined(type, value))
+            {
+                return true;
+            }
+
+            if (!type.IsDefined(typeof(System.FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // IsDefined is false for a combination without a name of its own, so compare bits.
+            ulong knownBits = 0;
+            foreach (object member in System.Enum.GetValues(type))
+            {
+                knownBits |= GetEnumBits(member);
+            }
+
+            return (GetEnumBits(value) & ~knownBits) == 0;
+        }
+
+        private static ulong GetEnumBits(object value)
+        {
+            // ToUInt64 throws for negative values and ToInt64 for large unsigned ones.
+            return System.Convert.GetTypeCode(value) == System.TypeCode.UInt64
+                ? System.Convert.ToUInt64(value)
+                : unchecked((ulong)System.Convert.ToInt64(value));
         }
     }
 }
